The DFA upload action is tested much less than the RIA upload action. It has a single host run, on a page with one flat custom field. No direct provider test checks where it takes its server url and key from. Nothing checks how it builds custom field definitions from the page. Nothing checks that collections and objects reach the saved form in the right shape. Neither host run checks that the other action's store stays empty. DfaUpload should be pinned down to the same depth as RiaUpload, because a regression in the DFA path would currently go unnoticed.

The two upload actions share a lot of machinery. The RIA tests exercise that machinery from many sides. There is a host run with nested metadata and notes, and a theory over queue resolution. Direct calls to `RiaUploadProvider.GetConnectionParams` cover each of its sources. A run of `GetCustomUploadFields` checks that existing definitions are kept and that a repeat run adds nothing. The DFA action appears in only a few places: `DfaUploadCreatesASavedForm`, the `fields` theory, the browse theories, and the very last line of the connection-parameter test. That line only checks that a nested Notes set still finds `ServerUrl` in the root set.

So the DFA path is thin in exactly the places where it is most likely to drift. It takes its page id as an action setting rather than a field. It has no Notes set among its builtins. The builtin list printed by the `fields` command for DfaUpload is "ServerUrl ApiKey PageId CampaignId NotificationAddress". It stores a form rather than a document. If the DFA provider stopped merging sources in the same order as the RIA provider, no test would fail. The same holds if it dropped the Tags collection from form metadata or duplicated custom definitions on a second run.

Coverage comes in two layers, mirroring how the file already treats RIA: host runs through `_server.RunHost` and direct calls on the provider. I want the new DFA tests to read side by side with their RIA counterparts, so I reuse the same shapes. That means a small helper that runs one upload, a helper that prepares a provider with its settings, and one test per concern.

For host runs, the existing `RiaUpload` helper builds the settings text from `_server.Connection("{key}")`, a `[variables]` section giving `key = demo-key`, an `[action]` section with `MergeConnection = true`, and a `[fields]` section. I add a `DfaUpload(string fields)` helper alongside it. It puts `PageId = Invoices || invoices` in the `[action]` section, as the existing DFA test does, and always supplies the same `CampaignId` as "Spring || 5e0c2f7a-…". This route differs from the existing DFA test, which uses `_server.Connection()` with no variable key. The helper also lets a DFA run use the Invoices page, whose custom fields include InvoiceNumber, Tags and Supplier. The `fields` theory shows those for DfaUpload too.

With that helper, a new host test sends "InvoiceNumber = INV-2", "Tags/Tag = a", "Tags#2:Multi/Tag = b", "Supplier/Name = Acme" and "Supplier/Phones/Phone = 555". It also sends a notification address. For RIA, the same keys give document metadata whose top level is InvoiceNumber single, Tags collection and Supplier object. The two Tag values merge into one collection, and Supplier's items are Name and Phones. Field-to-metadata conversion probably lives in `BaseUploadProvider.BaseFields.ReadActionFields`, which both providers likely share. So I expect the form's metadata to carry the same id and type pairs: "InvoiceNumber:single", "Tags:collection", "Supplier:object". The Tags items should carry values "a" and "b", and the Supplier items ids "Name" and "Phones". Today the only DFA metadata check is `ClaimNumber=CL-1`. That check would also pass if collections were flattened or dropped. The new test would not. It also checks the FORMTOKEN output line with kind Modeless, the stored `pageId` of "invoices", and the notification address, so the helper's route through variables is confirmed end to end.

I also tighten both existing host tests with one assertion each. After a RIA upload, `_server.Server.Forms` must be empty. After a DFA upload, `_server.Server.Documents` must be empty. At present each test takes `.Single()` from its own store and never looks at the other. An action that wrote to both stores would therefore pass. These are pure additions, so no existing check is loosened.

For the direct tests, `Defined()` returns a typed `RiaUploadProvider`, and the two existing direct tests that call it depend on that type. Widening it would mean casting everywhere. I leave it alone and add `DefinedDfa()`, which does the same preparation for `new DfaUploadProvider(new Connector())`. The connector defines the connection settings and the provider defines the upload settings, as the host does. The DFA provider has action settings of its own, since `PageId` can be browsed as a setting of DfaUpload. So it probably exposes `SettingDefinitions(context, settings)` the same way the RIA provider does. The duplication is six lines, and it keeps each helper's tuple typed to its provider.

The DFA connection-parameter test follows the RIA one. It adds `ServerUrl` and `ApiKey` to the upload settings with "upload-url" and "upload-key". It builds the builtin definition and a root `FieldSet`, then moves values between sources. I do not know the concrete type that the DFA provider's `GetConnectionParams` returns. The RIA test casts to `ConnectionParamsRia`, but the existing last line reads `.ServerUrl` straight off the DFA result. So I use a local function that renders only `ServerUrl` and `ApiKey` from whatever is returned. That avoids naming a type. It also means this test does not cover page id or queue type for DFA. For queue type that is right, since DFA has no queue fields.

The expected sequence is as follows. With empty fields and connection, unmerged, the result is "upload-url upload-key". After setting the connection url and key it is "connection-url connection-key". After setting the field values it is "field-url field-key", both unmerged and merged. Then I clear the field ApiKey. Merged, the url should come from the fields and the key from the connection, giving "field-url connection-key". In the RIA test the same situation gives "field-url connection-key …" under merging. After also clearing the field ServerUrl, both modes should fall back to the connection, giving "connection-url connection-key". That last pair goes beyond the RIA test. It pins the fallback from empty fields to the connection under both modes, which the RIA test only shows for the unmerged case before any field is set.

The DFA custom-fields test mirrors `CustomFieldsBuilderKeepsExistingNames` in its first half. It points the connection at `_server.Url` with key "demo-key" and pre-defines InvoiceNumber with the default "mine". It then runs `GetCustomUploadFields` twice against the Invoices page. I set the page id both in the upload settings and in the root field set. The DFA action normally takes its page from the action setting, and I do not want the test to depend on which source the DFA provider reads here. Setting it on the provider side in both places is unambiguous. Both calls must return `ActionResult.Success`. The resulting names must be exactly InvoiceNumber, Tags and Supplier with no duplicates, and InvoiceNumber must keep "mine".

Where this test goes further than the RIA one is on freshly built sets. In the RIA test, Tags is pre-defined from the Object template and therefore stays empty, so nothing checks what a Tags set built from scratch contains. Here Tags is not pre-defined. Going by the `fields` output for the Invoices page, where "Tags (set from Multi)" is followed by "    Tag = ", it should contain a single definition named Tag. Supplier should contain Name and Phones. Since nothing here is mismatched, the log must not contain "is not derrived". The spelling follows the log messages the RIA test already asserts. That way a DFA run that wrongly reports a mismatch is caught too.

One edge case decides what I leave out. The RIA test asserts `ActionResult.Nothing` for the nested Notes set. The DFA builtins have no Notes set, so `BuiltinFieldSets["Notes"]` would probably not exist on a DFA field set, and I do not carry that check over. I also leave the queue theories alone, since queues are RIA-only. The browse theories already cover DfaUpload's page id.

Finally, the header comment says the direct tests build `FieldSetDefinition` and `FieldSet` objects. Without qualification, a reader would take that to mean the RIA provider only. I amend it to say the direct tests cover both the RIA and the DFA provider, so it stays true once the new tests exist. Nothing outside this test class changes. Every call in the new tests is one the file already makes, applied to the DFA provider or to the form store.

@@ -4,9 +4,9 @@
  * sections. They check the exit code, the output lines reporting returned references, and what the
  * server stored in Documents or Forms. Field keys use a path form: "Tags/Tag" and
  * "Tags#2:Multi/Tag" produce two items of one Tags collection, and "Notes/N1:Note/Title" names a
- * note instance. The direct tests build FieldSetDefinition and FieldSet objects. They pin down
- * which source connection parameters come from, how fields become metadata, and how custom
- * definitions are merged with the page's fields.
+ * note instance. The direct tests build FieldSetDefinition and FieldSet objects for both the RIA
+ * and the DFA provider. They pin down which source connection parameters come from, how fields
+ * become metadata, and how custom definitions are merged with the page's fields.
  */
 using System;
 using System.IO;
@@ -49,6 +49,14 @@
             return _server.RunHost(_server.Connection("{key}") + "[variables]\nkey = demo-key\n[action]\nMergeConnection = true\n[fields]\nPageId = Invoices || invoices\n" + fields, "", "upload", "RiaUpload", _document);
         }
 
+        /// <summary>A DFA upload on the Invoices page with the connection settings merged and these field values.</summary>
+        private (int Code, string Output) DfaUpload(string fields)
+        {
+            // As for RIA, the key is filled from [variables]; here the page id is an action setting
+            // and merging combines it with the connection's url and key.
+            return _server.RunHost(_server.Connection("{key}") + "[variables]\nkey = demo-key\n[action]\nPageId = Invoices || invoices\nMergeConnection = true\n[fields]\nCampaignId = Spring || 5e0c2f7a-1b3d-4e5f-8a9b-0c1d2e3f4a5b\n" + fields, "", "upload", "DfaUpload", _document);
+        }
+
         [Fact]
         public void RiaUploadSendsTheDocumentWithMetadataAndNotes()
         {
@@ -60,6 +68,8 @@
                 (code, output) = RiaUpload("Queue By Name = Approval || Month End\nInvoiceNumber = INV-1\nTags/Tag = a\nTags#2:Multi/Tag = b\nSupplier/Name = Acme\nSupplier/Phones/Phone = 555\nNotes/N1:Note/Title = T\nNotes/N1:Note/Message = M\n");
 
             Assert.Equal(0, code);
+            // A RIA upload stores a document and no form.
+            Assert.Empty(_server.Server.Forms);
             var document = _server.Server.Documents.Single();
             // Each returned reference is printed as code, label, value and kind, separated by
             // tabs.
@@ -90,6 +100,8 @@
             var (code, output) = _server.RunHost(ini, "", "upload", "DfaUpload", _document);
 
             Assert.Equal(0, code);
+            // A DFA upload stores a form and no document.
+            Assert.Empty(_server.Server.Documents);
             var form = _server.Server.Forms.Single();
             // A DFA upload reports the form token with kind Modeless.
             Assert.Contains($"FORMTOKEN\tForm Token\t{form["token"]}\tModeless", output);
@@ -99,6 +111,23 @@
             // Only the custom field becomes form metadata; campaign and notification address are
             // stored as properties of their own.
             Assert.Equal(new[] { "ClaimNumber=CL-1" }, form["metadata"].Select(m => $"{m["id"]}={m["value"]}"));
+        }
+
+        [Fact]
+        public void DfaUploadSendsMetadataInFieldOrderWithCollectionsAndObjects()
+        {
+            var (code, output) = DfaUpload("NotificationAddress = b@example.com\nInvoiceNumber = INV-2\nTags/Tag = a\nTags#2:Multi/Tag = b\nSupplier/Name = Acme\nSupplier/Phones/Phone = 555\n");
+
+            Assert.Equal(0, code);
+            var form = _server.Server.Forms.Single();
+            Assert.Contains($"FORMTOKEN\tForm Token\t{form["token"]}\tModeless", output);
+            Assert.Equal("invoices", (string)form["pageId"]);
+            Assert.Equal("b@example.com", (string)form["notificationAddress"]);
+            // The custom fields become metadata in field order, shaped as for a RIA upload: both
+            // Tags entries merge into one collection and Supplier becomes an object.
+            Assert.Equal(new[] { "InvoiceNumber:single", "Tags:collection", "Supplier:object" }, form["metadata"].Select(m => $"{m["id"]}:{m["type"]}"));
+            Assert.Equal(new[] { "a", "b" }, form["metadata"][1]["items"].Select(i => (string)i["value"]));
+            Assert.Equal(new[] { "Name", "Phones" }, form["metadata"][2]["items"].Select(i => (string)i["id"]));
         }
 
         [Theory]
@@ -213,6 +242,19 @@
             // provider, as the host prepares them.
             var context = new Context(_server.Log);
             var provider = new RiaUploadProvider(new Connector());
+            var connection = new Settings();
+            new Connector().SettingDefinitions(context, connection);
+            var upload = new Settings();
+            provider.SettingDefinitions(context, upload);
+            return (context, provider, connection, upload);
+        }
+
+        /// <summary>A DFA provider with the connection and upload settings that it and the connector define.</summary>
+        private (Context, DfaUploadProvider, Settings, Settings) DefinedDfa()
+        {
+            // Prepared as in Defined, with the DFA provider defining the upload settings.
+            var context = new Context(_server.Log);
+            var provider = new DfaUploadProvider(new Connector());
             var connection = new Settings();
             new Connector().SettingDefinitions(context, connection);
             var upload = new Settings();
@@ -264,6 +306,45 @@
             // From the nested Notes set, both providers still find ServerUrl in the root set.
             Assert.Equal("field-url", provider.GetConnectionParams(false, context, connection, upload, notes).ServerUrl);
             Assert.Equal("field-url", new DfaUploadProvider(new Connector()).GetConnectionParams(false, context, connection, upload, notes).ServerUrl);
+        }
+
+        [Fact]
+        public void DfaConnectionParametersComeFromFieldsThenConnectionThenUploadSettingsOrAllMerged()
+        {
+            var (context, provider, connection, upload) = DefinedDfa();
+            // As for RIA, ServerUrl and ApiKey are added to the upload settings so that each source
+            // holds its own values.
+            upload.AddTextSetting("ServerUrl", "", "", ConnectorTextBoxValidations.None, "upload-url", "", "");
+            upload.AddTextSetting("ApiKey", "", "", ConnectorTextBoxValidations.None, "upload-key", "", "");
+            var definition = new FieldSetDefinition("Upload");
+            provider.GetBuiltinUploadFields(context, connection, upload, definition);
+            var fields = new FieldSet("Upload", definition);
+            // Renders the url and key the provider picks, taking one source whole or merging.
+            string Source(bool merge)
+            {
+                var parameters = provider.GetConnectionParams(merge, context, connection, upload, fields);
+                return $"{parameters.ServerUrl} {parameters.ApiKey}";
+            }
+
+            // With empty fields and connection, the upload settings supply the url and key.
+            Assert.Equal("upload-url upload-key", Source(false));
+            ((Setting)connection["ServerUrl"]).Value = "connection-url";
+            ((Setting)connection["ApiKey"]).Value = "connection-key";
+            // A connection url and key take precedence over the upload settings.
+            Assert.Equal("connection-url connection-key", Source(false));
+            fields.SetValue("ServerUrl", "field-url");
+            fields.SetValue("ApiKey", "field-key");
+            // Field values come first, whether merged or not.
+            Assert.Equal("field-url field-key", Source(false));
+            Assert.Equal("field-url field-key", Source(true));
+
+            // Merged, a cleared field key is taken from the connection while the url stays.
+            fields.SetValue("ApiKey", "");
+            Assert.Equal("field-url connection-key", Source(true));
+            // With both fields cleared, either way falls back to the connection.
+            fields.SetValue("ServerUrl", "");
+            Assert.Equal("connection-url connection-key", Source(true));
+            Assert.Equal("connection-url connection-key", Source(false));
         }
 
         [Fact]
@@ -349,5 +430,38 @@
             Assert.Equal(new[] { "Tags", "Supplier", "InvoiceNumber" }, custom.Select(c => c.Name));
             Assert.Contains("Object field set 'Supplier' is not derrived from Object template", _server.Log.ToString());
         }
+
+        [Fact]
+        public void DfaCustomFieldsBuilderAddsThePageFieldsOnceAndKeepsExistingNames()
+        {
+            var (context, provider, connection, upload) = DefinedDfa();
+            ((Setting)connection["ServerUrl"]).Value = _server.Url;
+            ((Setting)connection["ApiKey"]).Value = "demo-key";
+            // The DFA page id is an action setting; it is also set in the fields so that either
+            // source names the Invoices page.
+            ((Setting)upload["PageId"]).Value = "Invoices || invoices";
+            var definition = new FieldSetDefinition("Upload");
+            provider.GetBuiltinUploadFields(context, connection, upload, definition);
+            var custom = new FieldSetDefinition("Custom") { Templates = definition.Templates };
+            // Only InvoiceNumber exists beforehand, with its own default.
+            custom.AddField("InvoiceNumber", "mine", false, new[] { "String" }, "String");
+            var fields = new FieldSet("Upload", definition);
+            fields.SetValue("PageId", "Invoices || invoices");
+            fields.SetValue("ServerUrl", _server.Url);
+            fields.SetValue("ApiKey", "demo-key");
+
+            Assert.Equal(ActionResult.Success, provider.GetCustomUploadFields(context, connection, upload, fields, custom));
+            // A second run must not add duplicate definitions.
+            Assert.Equal(ActionResult.Success, provider.GetCustomUploadFields(context, connection, upload, fields, custom));
+
+            Assert.Equal(new[] { "InvoiceNumber", "Tags", "Supplier" }, custom.Select(c => c.Name));
+            Assert.Equal("mine", ((FieldDefinition)custom["InvoiceNumber"]).DefaultValue);
+            // Sets built fresh from the page hold their members: Tag in the Tags collection, and
+            // Name and Phones in the Supplier object.
+            Assert.Equal(new[] { "Tag" }, ((FieldSetDefinition)custom["Tags"]).Select(c => c.Name));
+            Assert.Equal(new[] { "Name", "Phones" }, ((FieldSetDefinition)custom["Supplier"]).Select(c => c.Name));
+            // Nothing here is mismatched, so no template mismatch is logged.
+            Assert.DoesNotContain("is not derrived", _server.Log.ToString());
+        }
     }
 }
